Every GrowLightAPI creates its own SystemInfoAndEvents_Events object, and nothing lets a caller supply one. So when an application replaces its API instance, for example after reconnecting to a light, every handler attached to the old events object is left behind and must be attached again by hand. Callers should be able to build a new instance around an events object they already hold. The parameterless construction and its build order must stay as they are.

Today the only constructor creates the five command containers in a fixed order, then a new SystemInfoAndEvents_Events, then the CMDlock from SysIndependent.Sync, and last the RawMemoryAPIextension with no argument. The events object sits in a public field, so callers attach their handlers to that particular instance. Each construction creates a fresh object, so two GrowLightAPI instances never share one. The cause is simply that the constructor offers no way to hand one in. Assigning the public field after construction would work, but it is fragile: a caller who reads the field in between, or forgets to assign it, quietly ends up with a different object.

I want a second constructor that takes an existing SystemInfoAndEvents_Events and stores that reference instead of creating one. Everything else stays the same, including the rule the header comment states: the containers come before the helpers, because CMDlock reads SysIndependent.Sync. I considered chaining the parameterless constructor to the new one with `this(new SystemInfoAndEvents_Events())`. That creates the events object before the containers, which changes the current build order. Chaining with `this(null)` and a `??` fallback would keep the order, but then passing null on purpose would silently produce a fresh object. Instead I move the container creation into a private CreateCommandSets and the CMDlock and RawMemory creation into a private CreateHelpers. Both constructors call them in the same order, and only the events assignment differs between them. The containers are still built first, the events object is set next, and the helpers come last, exactly as now.

For the new constructor, null is a caller mistake rather than a request for a default, so it throws ArgumentNullException naming the parameter. That needs `using System;` at the top. The comment on the RawMemory line says it is not tied to any container "created above". It stays inside CreateHelpers, and CreateCommandSets has already run by the time that line executes, so the wording still holds. The file header, however, speaks of "the constructor" in the singular, so I change it to cover both constructors and describe the new option. I also document the field itself, so a reader knows it may be a shared reference.

An example with the current code: a caller builds api1, attaches a handler to api1.systemInfoAndEvents_Events, then builds api2 with `new GrowLightAPI()`. api2.systemInfoAndEvents_Events is a different object, and the handler is not on it. With `new GrowLightAPI(api1.systemInfoAndEvents_Events)`, api2's field holds the same reference, so the handler is already attached to the object api2 exposes. Whether events actually arrive through it probably depends on how the receiving side uses that field, which I still have to check. `new GrowLightAPI(null)` throws ArgumentNullException with parameter name "events".

Existing callers construct with no arguments and then reach FSIO.Async or LightSource.Sync. The parameterless constructor keeps its signature and still fills every container, so those calls compile and behave as before. All fields remain public and keep their names.

A test should pin down four things. The new constructor stores the exact reference passed in. The parameterless constructor still creates a non-null events object of its own. Null is rejected. Under either constructor, CMDLock and RawMemory are non-null and every container is created.

@@ -1,10 +1,13 @@
 /*
  * Collects the command sets a grow light client drives: five Generic_CMDcontainer fields, a
- * SystemInfoAndEvents_Events object, a CMDlock and a RawMemoryAPIextension. The constructor
- * creates every container before the helpers, because CMDlock receives SysIndependent.Sync and
+ * SystemInfoAndEvents_Events object, a CMDlock and a RawMemoryAPIextension. Both constructors
+ * create every container before the helpers, because CMDlock receives SysIndependent.Sync and
  * would read a null field if it were built first. All members are public fields, so a caller can
- * reach each command set directly or go through the helpers.
+ * reach each command set directly or go through the helpers. A second constructor accepts an
+ * existing SystemInfoAndEvents_Events object instead of creating a fresh one, so handlers
+ * attached to it carry over to the new instance.
  */
+using System;
 using CommunicationLibrary.Communication.APIextensions.CMD_Lock;
 using CommunicationLibrary.Communication.APIextensions.RawMemory_Bootloader;
 using CommunicationLibrary.Communication.PacketLayer.Commands.CommandSet;
@@ -28,6 +31,10 @@
 
         public Generic_CMDcontainer<OtherHW_Async, OtherHW_Sync> OtherHW;
 
+        /// <summary>
+        /// Either created by the parameterless constructor or the object handed to the
+        /// constructor that takes one, in which case it may be shared with other instances.
+        /// </summary>
         public SystemInfoAndEvents_Events systemInfoAndEvents_Events;
 
         public CMDlock CMDLock;
@@ -40,12 +47,35 @@
 
         public GrowLightAPI()
         {
+            CreateCommandSets();
+            systemInfoAndEvents_Events = new SystemInfoAndEvents_Events();
+            CreateHelpers();
+        }
+
+        /// <summary>
+        /// Builds the API around an existing events object, so that handlers already attached
+        /// to it stay attached when this instance replaces an earlier one.
+        /// </summary>
+        public GrowLightAPI(SystemInfoAndEvents_Events events)
+        {
+            if (events == null)
+                throw new ArgumentNullException(nameof(events));
+            CreateCommandSets();
+            systemInfoAndEvents_Events = events;
+            CreateHelpers();
+        }
+
+        private void CreateCommandSets()
+        {
             SysIndependent  = new Generic_CMDcontainer<SystemIndependent_Async, SystemIndependent_Sync>();
             LightSource     = new Generic_CMDcontainer<LightSource_Async, LightSource_Sync>();
             FSIO            = new Generic_CMDcontainer<FSIO_Async, FSIO_Sync>();
             SysInfoAndEvents= new Generic_CMDcontainer<SystemInfoAndEvents_Async, SystemInfoAndEvents_Sync>();
             OtherHW         = new Generic_CMDcontainer<OtherHW_Async, OtherHW_Sync>();
-            systemInfoAndEvents_Events = new SystemInfoAndEvents_Events();
+        }
+
+        private void CreateHelpers()
+        {
             CMDLock         = new CMDlock(SysIndependent.Sync);
             // Built with no argument, so unlike CMDLock it is not tied to any container created
             // above.
